The agenda screen forgets and misreports the event filter. If the user picks past events and the screen is recreated, or a pull-to-refresh succeeds, it comes back on upcoming events. A saved scroll position can then land on the wrong list. If the user switches filters while a load is still running, the older load can finish last, so the list shows one filter while the button names the other. The screen should keep the chosen filter, show the latest choice, mark it in the dialog, and remember each list's position when switching.

Today the filter lives only in the `filtro_tipo` field. It starts at 0 and is changed only by `TipoClicked`. `OnSaveInstanceState` writes the list's scroll state under "listState" and nothing else. `OnCreate` reads only "MunicipioID" from the intent. So when the activity is rebuilt, the field starts at 0 again and the button shows "Eventos próximos" again. The screen is locked to portrait, so rotation does not trigger this, but process death or other configuration changes still do. The first `OnResume` then binds upcoming events, and `DataBind` applies the restored `mListState` to that list, even though the state was taken from the past-events list.

Pull-to-refresh has the same gap. On success, `OnRefreshActivated` calls `Finish()` and then `StartActivity(this.Intent)`. The intent carries only what the launcher put in it, and `InicioScreen` starts this screen with nothing beyond the municipality. So a user viewing past events who pulls to refresh gets a new screen on upcoming events. The comment there says the relaunch keeps "the same MunicipioID extra", and that is all it keeps.

The third problem comes from `DataBind` being `async void`. `OnResume` and `TipoClicked` both call it and nobody waits for it. Each call builds its own `GenericListAdapter`, awaits `FillAdapterAsync`, and then sets `AdInfoList` and `InfoListView.Adapter` to its own result. Nothing orders the two completions. Take a resume that starts a bind for tipo 0, followed by a tap on "Eventos pasados" that starts a bind for tipo 1. If the tipo 0 fill is slower, it finishes last. The list ends on upcoming events while `filtro_tipo` is 1 and the button says " Eventos pasados". Taps then open items from the list on screen, which is at least consistent, but it is the wrong list.

For ordering I use a generation counter. Each `DataBind` call takes `++bindGeneration` before it starts, and after the await it checks whether its number is still the latest. If it is not, it logs and returns without touching the list, `AdInfoList`, or `mListState`. I considered cancelling the earlier fill instead, but `FillAdapterAsync` takes no cancellation argument, and I don't want to change the adapter's API for this. A counter is enough because the only thing that matters is which result reaches the screen. The counter is read and written only on the UI thread, since `async void` methods started from activity callbacks resume there. So it needs no locking. The exception path is unchanged: a failed latest bind leaves the previous adapter in place, as it does today.

To persist the filter, `OnSaveInstanceState` writes `filtro_tipo` under a new key. `OnCreate` reads it from the saved bundle when there is one, and otherwise from the same key in the intent. Before the relaunch, `OnRefreshActivated` puts the current filter into `this.Intent`. The new activity starts with no bundle, reads the extra, and binds the right events. When both sources exist, the bundle wins, because it reflects the latest choice in that instance. A value that is not a key of `tipos` falls back to 0. With no extra, as when `InicioScreen` launches the screen, `GetIntExtra` returns 0, so first launches behave exactly as now. The extra is a private key between two instances of this screen, not a server or stored format.

For the button label after a restore, I use the same dictionary value a dialog pick would copy, leading space included. For the default key 0, I keep the literal "Eventos próximos" so a normal launch looks exactly as it does now. For that to work at `OnCreate` time, the labels can no longer be built inside the click handler. `tipos` becomes a static readonly dictionary with the same two entries in the same insertion order. The dialog rows and the `ElementAt(e.Which)` lookup still enumerate the same sequence, which in practice follows insertion order, as they already rely on.

The dialog switches from `SetItems` to `SetSingleChoiceItems`, with the row of the current key checked. That way the user sees which filter is active, including one restored by the system. The checked index comes from `tipos.Keys.ToList().IndexOf(filtro_tipo)`. A plain item list closes itself on a tap, but a single-choice list does not. So `TipoClicked` now dismisses `ad` first, and the stored dialog field finally has a use.

Scroll state needs care once filters can change underneath it. I add `filtro_mostrado`, the key of the adapter actually on screen. It is -1 until the first bind lands and is set in the same step that swaps the adapter. `OnSaveInstanceState` saves the list's live state only when `filtro_mostrado == filtro_tipo`. Otherwise it saves a pending `mListState`, which belongs to the chosen filter, and if there is none it saves no position. This means the restore after a recreation never takes a position from the other list.

Switching filters also remembers where the user was, which completes the "keep my place" part. When `TipoClicked` changes the key, the live state of the displayed list goes into a per-filter dictionary under `filtro_mostrado`. A pending `mListState` that has not yet been applied is stored under the old `filtro_tipo`. Then `mListState` is set to the remembered state of the new key, or cleared. The next bind applies it once, as it does today. Tapping the row that is already chosen changes no state and still rebinds, as before. This memory lasts only for the life of the instance, which matches the fact that only the current filter's position is saved in the bundle.

Example one, a recreation. The user picked row 1, so `filtro_tipo` is 1 and the list shows past events. Today the bundle holds only "listState": after the rebuild, `filtro_tipo` is 0, the button reads "Eventos próximos", and the past list's scroll is applied to the upcoming list. With the change, the bundle also holds 1 under the filter key. `OnCreate` sets `filtro_tipo` to 1 and the button to " Eventos pasados". `OnResume` binds tipo 1 and applies the saved scroll to the list it was taken from.

Example two, overlapping binds. A resume starts generation 1 for tipo 0, and then the user picks past events, starting generation 2 for tipo 1. If generation 1 finishes second, today's code shows upcoming events. With the change, it sees 1 ≠ 2 and returns, and only the tipo 1 adapter reaches the list. A refresh from that state now relaunches with the extra set to 1 instead of reverting to 0.

Several comments become false and are rewritten: the file header, the `tipos` and `filtro_tipo` summaries, the button-label and dialog comments in `OnCreate`, the refresh comment, the `DataBind` summary, and the example in `TipoClicked`. `OnResume` and the item-click handler stay as they are. The item-click handler still indexes `AdInfoList`, and that is now always the adapter on screen.

A test should cover four things. A saved bundle carrying 1 gives filter 1 and the past-events label. An out-of-range key falls back to 0. A stale bind completing after a newer one leaves the newer adapter in place. Switching from 0 to 1 and back restores the first list's remembered scroll state rather than leaving it at the top.

@@ -1,11 +1,13 @@
 /*
  * Shows a municipality's agenda as a pull-to-refresh list, coloured from the agenda category,
  * where the user picks upcoming or past events and taps an item to open its detail screen.
- * OnCreate wires the views and handlers. OnResume and the filter dialog both call DataBind with
- * the current filter, which builds and fills a new GenericListAdapter and swaps it in. The list's
- * scroll state moves through mListState: it is written on save, read on restore and applied once
- * by the next DataBind. A successful pull-to-refresh restarts the activity with its own intent, so
- * everything is rebuilt.
+ * OnCreate wires the views and handlers and restores the chosen filter. OnResume and the filter
+ * dialog both call DataBind with the current filter, which builds and fills a new
+ * GenericListAdapter and swaps it in unless a newer bind has started meanwhile. The list's
+ * scroll state moves through mListState: it is written on save, read on restore, taken from the
+ * per-filter memory when the user switches filters, and applied once by the next DataBind. The
+ * filter survives a recreation through the saved state, and a successful pull-to-refresh restarts
+ * the activity with its own intent, carrying the filter, so everything else is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,39 @@
         protected int MunicipioID;
         AlertDialog ad;
         /// <summary>
-        /// Map from filter key to label, rebuilt each time the filter dialog opens. TipoClicked
-        /// resolves the chosen dialog row through it.
-        /// </summary>
-        Dictionary<int, string> tipos;
-        /// <summary>
-        /// Current filter key: 0 for upcoming events, 1 for past ones. It defaults to 0, so the
-        /// first OnResume binds upcoming events.
+        /// Map from filter key to label. Dialog rows follow its enumeration order, TipoClicked
+        /// resolves the chosen dialog row through it, and restored filter keys are checked
+        /// against it.
+        /// </summary>
+        static readonly Dictionary<int, string> tipos = new Dictionary<int, string>
+        {
+            { 0, " Eventos próximos" },
+            { 1, " Eventos pasados" },
+        };
+        /// <summary>
+        /// Current filter key: 0 for upcoming events, 1 for past ones. It defaults to 0 unless a
+        /// key is restored from the saved state or from the relaunch intent, so a first launch
+        /// binds upcoming events.
         /// </summary>
         int filtro_tipo;
+        /// <summary>
+        /// Filter key of the adapter the list currently shows, or -1 before the first bind
+        /// completes. It lags behind filtro_tipo while a bind for a new filter is still filling.
+        /// </summary>
+        int filtro_mostrado = -1;
+        /// <summary>
+        /// Incremented by every DataBind call. A bind whose number is no longer the latest when
+        /// its adapter finishes filling is discarded.
+        /// </summary>
+        int bindGeneration;
+        /// <summary>
+        /// Scroll state of each filter's list, kept when the user switches away from it so that
+        /// switching back returns to the same place. It lives only as long as this instance.
+        /// </summary>
+        readonly Dictionary<int, IParcelable> listStatePorFiltro = new Dictionary<int, IParcelable>();
 
         private const string LIST_STATE = "listState";
+        private const string FILTRO_TIPO = "filtroTipo";
         private IParcelable mListState;
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -69,12 +93,20 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // List state is saved only when the list view was found in the layout.
-            if (InfoListView != null)
+            // The chosen filter is saved so a recreated screen binds the same events.
+            outState.PutInt(FILTRO_TIPO, filtro_tipo);
+            // List state is saved only when the list view was found in the layout and already
+            // shows the chosen filter. While that filter is still loading, a state waiting to be
+            // applied to it is saved instead; the other filter's position never is.
+            if (InfoListView != null && filtro_mostrado == filtro_tipo)
             {
                 mListState = InfoListView.OnSaveInstanceState();
                 outState.PutParcelable(LIST_STATE, mListState);
             }
+            else if (mListState != null)
+            {
+                outState.PutParcelable(LIST_STATE, mListState);
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -82,6 +114,11 @@
             base.OnCreate(bundle);
 
             MunicipioID = Intent.GetIntExtra("MunicipioID", -1);
+
+            // The filter comes from the saved state after a recreation, or from the intent when a
+            // pull-to-refresh relaunched the screen. Unknown keys fall back to upcoming events.
+            int filtroGuardado = bundle != null ? bundle.GetInt(FILTRO_TIPO, 0) : Intent.GetIntExtra(FILTRO_TIPO, 0);
+            filtro_tipo = tipos.ContainsKey(filtroGuardado) ? filtroGuardado : 0;
 
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.fragment_agenda);
@@ -146,21 +183,27 @@
             if (btnType != null)
             {
                 Typefaces.Set(btnType, TF.Segoe);
-                // This initial label matches the default filter key of 0.
-                btnType.SetText("Eventos próximos", TextView.BufferType.Normal);
+                // The initial label follows the filter key: the default key of 0 keeps its plain
+                // label, and a restored key shows the same label a dialog pick would.
+                if (filtro_tipo == 0)
+                {
+                    btnType.SetText("Eventos próximos", TextView.BufferType.Normal);
+                }
+                else
+                {
+                    btnType.SetText(tipos[filtro_tipo], TextView.BufferType.Normal);
+                }
                 btnType.Click += delegate
                 {
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
                     builder.SetTitle("Mostrar");
 
-                    // Dialog rows follow the enumeration order of this dictionary, and TipoClicked
-                    // maps the tapped row back with ElementAt over the same enumeration. The
-                    // labels keep their leading space when they are copied onto the button.
-                    tipos = new Dictionary<int, string>();
-                    tipos.Add(0, " Eventos próximos");
-                    tipos.Add(1, " Eventos pasados");
-
-                    builder.SetItems(tipos.Select(x => x.Value).ToArray(), TipoClicked);
+                    // Dialog rows follow the enumeration order of tipos, and TipoClicked maps the
+                    // tapped row back with ElementAt over the same enumeration. The current
+                    // filter's row is shown checked. The labels keep their leading space when
+                    // they are copied onto the button.
+                    int checkedRow = tipos.Keys.ToList().IndexOf(filtro_tipo);
+                    builder.SetSingleChoiceItems(tipos.Select(x => x.Value).ToArray(), checkedRow, TipoClicked);
 
                     ad = builder.Create();
                     ad.Show();
@@ -209,8 +252,11 @@
                         if (arg.Success)
                         {
                             // Calling Finish and then StartActivity with the same intent recreates
-                            // the screen with fresh data and the same MunicipioID extra.
-                            // OverridePendingTransition(0, 0) removes the transition animation.
+                            // the screen with fresh data and the same MunicipioID extra. The
+                            // current filter is put into the intent first so the new screen opens
+                            // on it. OverridePendingTransition(0, 0) removes the transition
+                            // animation.
+                            this.Intent.PutExtra(FILTRO_TIPO, filtro_tipo);
                             Finish();
                             this.StartActivity(this.Intent);
                             OverridePendingTransition(0, 0);
@@ -237,16 +283,26 @@
         /// <summary>
         /// Because this is async void, callers do not wait for it. The list keeps its old adapter
         /// until the new one has finished filling, and any exception is logged instead of being
-        /// thrown.
+        /// thrown. When binds overlap, only the most recent one reaches the list: an older bind
+        /// that finishes later is discarded, so it cannot bring back a filter the user left.
         /// </summary>
         private async void DataBind(int tipo)
         {
+            int generation = ++bindGeneration;
             try
             {
                 var adapter = new GenericListAdapter(this, lng, MunicipioID, 0, Misarex.Constants.IdCatAgenda, Resource.Layout.list_item_info_agenda, "", tipo);
                 await adapter.FillAdapterAsync();
+
+                if (generation != bindGeneration)
+                {
+                    MigrationHelpers.LogMigration("AgendaScreen", string.Format("DataBind discarded for tipo: {0}", tipo));
+                    return;
+                }
+
                 // Taps index the adapter the list shows, so the new one is kept once it is filled.
                 AdInfoList = adapter;
+                filtro_mostrado = tipo;
 
                 if (InfoListView != null)
                 {
@@ -273,9 +329,35 @@
         {
             try
             {
+                // A single-choice dialog stays open after a tap, so it is closed here.
+                if (ad != null)
+                {
+                    ad.Dismiss();
+                }
+
                 // e.Which is the index of the tapped row. For example, row 1 gives key 1 (past
-                // events), which becomes the filter for this bind and for later resumes.
+                // events), which becomes the filter for this bind, for later resumes and for the
+                // saved state.
                 var elem = tipos.ElementAt(e.Which);
+
+                // Switching filters remembers the scroll of the list being left and takes the
+                // remembered scroll of the filter being opened, if any, so a state saved for one
+                // list is never applied to the other.
+                if (elem.Key != filtro_tipo)
+                {
+                    if (InfoListView != null && InfoListView.Adapter != null && filtro_mostrado >= 0)
+                    {
+                        listStatePorFiltro[filtro_mostrado] = InfoListView.OnSaveInstanceState();
+                    }
+                    if (mListState != null)
+                    {
+                        listStatePorFiltro[filtro_tipo] = mListState;
+                    }
+
+                    IParcelable remembered;
+                    mListState = listStatePorFiltro.TryGetValue(elem.Key, out remembered) ? remembered : null;
+                }
+
                 filtro_tipo = elem.Key;
 
                 Button btnType = MigrationHelpers.FindViewSafely<Button>(this, "btnTipo");
